The sea status and places tests wait for the app to reach a state, but when such a wait fails it gives only a short label such as "combined map" or "search results". It doesn't say what the page showed, which zones or pins differed, where the camera was, or whether the app had recorded an error or alert meanwhile. Those final checks are never reached. Make every failed condition wait in these tests report the relevant state alongside the original failure, without changing what is waited for or how long.

The waits in the sea status and places tests all have the same shape: a condition and a label handed to app.Until. The condition often joins several facts, and the label is all the test contributes to the failure. When "sea status loaded" fails, I can't tell whether the Updated label never got its text or the RealTimeDetail image never got its list, although the page knows the answer at that moment.

A second gap is worse. These tests look at Instrumentation.Errors at the end, as the search test does right after its "search closed" wait. A failed wait throws before that line runs, so an error the app recorded, which is quite possibly the cause of the stall, never reaches the output. The same goes for an alert shown in the meantime.

I want one place that turns a failed wait into a useful report, so I add Explain. It takes the wait as a task already started by app.Until, awaits it, and does nothing more when it succeeds. Only in the catch does it read the page state, the recorded errors, the messages of the alerts and the last five requests the fake server saw. It then throws with the original message first and the original exception as the inner one.

The obvious alternative is a wrapper that takes the condition and label and calls app.Until itself. The camera waits pass a third argument of 5 while the others rely on whatever default the harness has, so such a wrapper would have to repeat that default or carry two forms. Taking the task leaves each call to app.Until as it is, timeout included. Changing the harness would be another route, but it can't know which view matters to a given test.

Reading state after a failure can itself fail. The "map with markers" wait exists because the renderer or the native map may not be there yet, and the server's request list may be growing while it is read. Read therefore catches anything thrown by one reading and returns its type and message as text. Each of the four readings goes through it separately, so a broken one neither hides the others nor replaces the wait's own failure.

The readings go through app.Run, because they touch the same views the tests already read that way. I assume app.Until evaluates its condition on the same thread. If that thread is truly stuck, the readings probably get no further than the wait did, and I add no separate time limit for that case.

Four waits compare lists of names: the combined map, the forecast maps, the beach pins and the harbour pins. For these, UntilSame builds the condition from an expected list and a shown list, then reports both along with what is missing and what is unexpected. The comparison is still SequenceEqual, so order and duplicates count exactly as they do now.

Take a combined layer where only zone 1 has a level, 2, while the page still holds just the white background. The expected list is White.png and zone_1_2.png. Today the condition is false until time runs out, and the test supplies only "combined map". With the new lines the state reads: expected [White.png, zone_1_2.png], shown [White.png], missing [zone_1_2.png], unexpected []. That points straight at a layer that never changed.

Except works on sets, so two markers with one name where a single one is expected would show up in neither difference. That is why both full lists stay in the text. An image list that is still null also needs care. The null-conditional ToArray hands the null on, so the comparison still throws an ArgumentNullException as it does now, and the report prints "none" for the shown list instead of an empty pair of brackets, because unset and empty mean different things here.

For the camera I add a local CameraAt, since the two waits differ only in latitude and label. Suppose the Baleares tap is overtaken by another move and the camera rests at latitude 38.2. The distance to 39.6 is 1.4, not below 0.05, so the wait fails both before and after. Now the state gives the expected 39.6, the actual 38.2 and the two region flags, which separates a tap that was ignored from a move that ended elsewhere. The tolerance and the value 5 stay as they are.

In the reconnect test, three waits share a State reading: the connection flag, busy, the number of dates and the count of alerts requests. Asked moves above the first wait so that State can use it from the start. The last wait adds the earlier count and whether the list object was replaced. That distinguishes a reconnect that asked for nothing from a request that went out but never produced a new list. The "offline" wait fails inside the try block, so its state is read while airplane mode is still on, before the finally clause restores the connection.

The search test has two waits with the same label, "search results", so today the label doesn't even say which query stalled. Its State prints the query text, the visibility of the background and the list, the count in FilteredLocations and the names in the list's rows. After the "cádiz" query, for instance, a failure with one result found but the list hidden looks quite different from one with nothing found at all.

The state is read after the wait has given up, so a page that is merely slow may have caught up by then. The report could show equal lists under a failure. That is still useful, because it says the state arrived late instead of wrong, but I word the comment on Explain so that nobody takes the reading for the last value the condition saw.

No check is loosened: every condition, label and timeout is kept, and passing runs take the same path plus one extra await. What does change for someone reading results is the exception type at the top, now a plain System.Exception with the original inside. To confirm the behaviour by hand, I'd give Explain a faulted task together with a state function that throws, then check that the original message comes first, the state line says unreadable and the inner exception is the one supplied.

@@ -36,6 +36,56 @@
         /// </summary>
         public void Dispose() => System.Environment.SetEnvironmentVariable("OBSAVEL_POSITION", null);
 
+        /// <summary>
+        /// Awaits a wait started with AppHarness.Until. If it fails, the exception thrown instead
+        /// keeps the original message and adds the given state and what the app and the fake server
+        /// have recorded, since a failed wait never reaches the checks at the end of the test. The
+        /// state is read just after the wait gave up, so a late page may already look right in it.
+        /// </summary>
+        static async Task Explain(AppHarness app, Task wait, System.Func<string> state)
+        {
+            try { await wait; }
+            catch (System.Exception e)
+            {
+                var report = new[]
+                {
+                    e.Message,
+                    "  state: " + await Read(app, state),
+                    "  errors: " + await Read(app, () => Listed(Instrumentation.Errors)),
+                    "  alerts: " + await Read(app, () => Listed(Platform.Alerts.Select(a => a.Message))),
+                    "  last requests: " + await Read(app, () => Listed(app.Server.Requests.TakeLast(5))),
+                };
+                throw new System.Exception(string.Join(System.Environment.NewLine, report), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one part of the report. A reading that throws becomes text as well, so it can't
+        /// hide the failed wait or the other parts.
+        /// </summary>
+        static async Task<string> Read(AppHarness app, System.Func<string> state)
+        {
+            try { return await app.Run(() => state()); }
+            catch (System.Exception e) { return $"unreadable, {e.GetType().Name}: {e.Message}"; }
+        }
+
+        static string Listed(System.Collections.IEnumerable items) =>
+            items == null ? "none" : "[" + string.Join(", ", items.Cast<object>()) + "]";
+
+        /// <summary>
+        /// Waits until the shown names equal the expected ones in order, and on failure reports both
+        /// lists and their differences.
+        /// </summary>
+        static Task UntilSame(AppHarness app, System.Func<string[]> expected, System.Func<string[]> shown, string what) =>
+            Explain(app, app.Until(() => shown().SequenceEqual(expected()), what), () =>
+            {
+                var want = expected();
+                var have = shown();
+                // The differences ignore order and repeats, so the full lists are given too.
+                return $"expected {Listed(want)}, shown {Listed(have)}, " +
+                    $"missing {Listed(want.Except(have ?? new string[0]))}, unexpected {Listed(have?.Except(want))}";
+            });
+
         static async Task<(AppHarness, TutorialView, CarouselViewControl)> StartOnTutorial()
         {
             var app = await AppHarness.Start();
@@ -143,17 +193,20 @@
             string[] Map(JToken zones, string layer) => zones.Where(z => (int)z[layer] > 0).Select(z => $"zone_{z["zone"]}_{z[layer]}.png").Prepend("White.png").ToArray();
             var page = await app.WaitForPage<SeaStatusView>();
             T View<T>(string name) => page.FindByName<T>(name);
-            await app.Until(() => View<Label>("Updated").Text != null && View<CompoundImage>("RealTimeDetail").Images != null, "sea status loaded");
+            await Explain(app, app.Until(() => View<Label>("Updated").Text != null && View<CompoundImage>("RealTimeDetail").Images != null, "sea status loaded"),
+                () => $"updated '{View<Label>("Updated").Text}', images {Listed(View<CompoundImage>("RealTimeDetail").Images)}, busy {page.ViewModel.IsBusy}");
             // The header joins the server's date and time, followed by GMT.
             Assert.Equal($"Actualizado: {alerts["date"]} {alerts["time"]} GMT", await app.Run(() => View<Label>("Updated").Text));
             // The ticker shows the message with each &nbsp; turned into a space.
             Assert.Equal(((string)alerts["message"]).Replace("&nbsp;", " "), await app.Run(() => View<Label>("AnimatedInformation").Text));
             Assert.Equal(Map(alerts["now"], "surf"), await app.Run(() => View<CompoundImage>("RealTimeDetail").Images));
             // Waits until the native renderer has composed and drawn the layers.
-            await app.Until(() => ((DroidCompoundImageRenderer)Platform.GetRenderer(View<CompoundImage>("RealTimeDetail"))).Control.Drawable != null, "real-time map drawn");
+            await Explain(app, app.Until(() => ((DroidCompoundImageRenderer)Platform.GetRenderer(View<CompoundImage>("RealTimeDetail"))).Control.Drawable != null, "real-time map drawn"),
+                () => $"renderer {Platform.GetRenderer(View<CompoundImage>("RealTimeDetail"))?.GetType().Name ?? "none"}, " +
+                    $"images {Listed(View<CompoundImage>("RealTimeDetail").Images)}");
 
             await app.Run(() => Tap(page, "TapCombinedButton"));
-            await app.Until(() => View<CompoundImage>("RealTimeDetail").Images.SequenceEqual(Map(alerts["now"], "combined")), "combined map");
+            await UntilSame(app, () => Map(alerts["now"], "combined"), () => View<CompoundImage>("RealTimeDetail").Images?.ToArray(), "combined map");
             await app.Run(() => Tap(page, "PredictionsTab"));
             // The predictions tab is tab 1; it shows the Oleaje type rather than the combined
             // layer, and it hides the combined button.
@@ -164,7 +217,10 @@
             for (var n = 1; n <= 3; n++)
             {
                 await app.Run(() => View<CarouselViewControl>("PredictionsCarousel").Position = n - 1);
-                await app.Until(() => ((CompoundImage)View<CarouselViewControl>("PredictionsCarousel").Content).Images.SequenceEqual(Map(alerts["preds"]["pred" + n], "seaLevel")), "forecast map " + n);
+                await UntilSame(app,
+                    () => Map(alerts["preds"]["pred" + n], "seaLevel"),
+                    () => ((CompoundImage)View<CarouselViewControl>("PredictionsCarousel").Content).Images?.ToArray(),
+                    "forecast map " + n);
                 Assert.Equal((string)alerts["preds"][$"pred{n}-seaLevel-date"], await app.Run(() => ((Label)View<PredictionMarker>("PredictionMarker").Content).Text));
             }
 
@@ -185,13 +241,17 @@
         {
             using var app = await AppHarness.Start(s => s.SetTutorialDone(true));
             var page = await app.WaitForPage<SeaStatusView>();
+            // Counts the alerts requests the fake server has seen.
+            int Asked() => app.Server.Requests.Count(r => r.StartsWith("/simo/alerts"));
+            // Tells a connection change that went unnoticed from a load that never started or
+            // never ended.
+            string State() => $"internet {page.ViewModel.InternetAvailable}, busy {page.ViewModel.IsBusy}, " +
+                $"dates {page.ViewModel.DateList?.Count.ToString() ?? "none"}, alerts asked {Asked()}";
             // Waits for the first load to finish: three dates in the list and not busy.
-            await app.Until(() => page.ViewModel.DateList?.Count == 3 && !page.ViewModel.IsBusy, "sea status loaded");
+            await Explain(app, app.Until(() => page.ViewModel.DateList?.Count == 3 && !page.ViewModel.IsBusy, "sea status loaded"), State);
             // The list reference is kept, so a reload is recognised by a new list object even if
             // its contents match.
             var shown = await app.Run(() => page.ViewModel.DateList);
-            // Counts the alerts requests the fake server has seen.
-            int Asked() => app.Server.Requests.Count(r => r.StartsWith("/simo/alerts"));
             var asked = Asked();
             try
             {
@@ -199,10 +259,11 @@
                 // it back off even if the wait fails, and that return of the connection is what
                 // should trigger the reload.
                 CrossConnectivity.AirplaneMode = true;
-                await app.Until(() => !page.ViewModel.InternetAvailable, "offline");
+                await Explain(app, app.Until(() => !page.ViewModel.InternetAvailable, "offline"), State);
             }
             finally { CrossConnectivity.AirplaneMode = false; }
-            await app.Until(() => page.ViewModel.DateList != shown && page.ViewModel.DateList.Count == 3 && !page.ViewModel.IsBusy, "maps reloaded");
+            await Explain(app, app.Until(() => page.ViewModel.DateList != shown && page.ViewModel.DateList.Count == 3 && !page.ViewModel.IsBusy, "maps reloaded"),
+                () => State() + $" (before {asked}), list replaced {page.ViewModel.DateList != shown}");
             // Exactly one new alerts request shows the returning connection reloaded the data
             // once.
             Assert.Equal(asked + 1, Asked());
@@ -216,7 +277,9 @@
             var app = await AppHarness.Start(s => { s.SetTutorialDone(true); s.SetInitialView(InitialView.Places); });
             var page = await app.WaitForPage<PlacesView>();
             // Waits for map locations and for loading to end before any test taps.
-            await app.Until(() => page.ViewModel.MapLocations?.Count > 0 && !page.ViewModel.IsBusy, "places loaded");
+            await Explain(app, app.Until(() => page.ViewModel.MapLocations?.Count > 0 && !page.ViewModel.IsBusy, "places loaded"),
+                () => $"position {position ?? "none"}, location status {page.ViewModel.UserLocationStatus}, " +
+                    $"locations {page.ViewModel.MapLocations?.Count.ToString() ?? "none"}, busy {page.ViewModel.IsBusy}");
             return (app, page);
         }
 
@@ -262,22 +325,35 @@
             // sorted for comparison.
             GoogleMap Native() => ((CustomMapRenderer)Platform.GetRenderer(map)).Control.Map;
             string[] Pins() => Native().Markers.Select(m => map.ClusteredPins.FirstOrDefault(p => p.Id == m.Snippet)?.Label ?? m.Snippet).OrderBy(x => x).ToArray();
-            await app.Until(() => Platform.GetRenderer(map) is CustomMapRenderer r && r.Control?.Map?.Markers.Count > 0, "map with markers");
+            // Places() gives the names the view model wants on the map, sorted like Pins().
+            string[] Places() => page.ViewModel.MapLocations.Select(l => l.Name).OrderBy(x => x).ToArray();
+            // Waits for the camera to reach a latitude, and on failure says where it stayed and
+            // which region the view model holds as chosen.
+            Task CameraAt(double latitude, string what) => Explain(app,
+                app.Until(() => System.Math.Abs(Native().CameraPosition.Target.Latitude - latitude) < 0.05, what, 5),
+                () => $"expected latitude {latitude}, camera at {Native().CameraPosition.Target.Latitude}, " +
+                    $"baleares {page.ViewModel.IsBaleares}, peninsula {page.ViewModel.IsPeninsula}");
+            // Native() throws while the renderer or its map is missing, so this state looks at each
+            // of them in turn.
+            await Explain(app, app.Until(() => Platform.GetRenderer(map) is CustomMapRenderer r && r.Control?.Map?.Markers.Count > 0, "map with markers"),
+                () => $"renderer {Platform.GetRenderer(map)?.GetType().Name ?? "none"}, " +
+                    $"native map {(Platform.GetRenderer(map) as CustomMapRenderer)?.Control?.Map != null}, " +
+                    $"pins {Listed(map.ClusteredPins?.Select(p => p.Label))}");
             await app.Run(() => Tap(page, "BeachsTab"));
             // Each tab's markers must match the view model's locations name for name.
-            await app.Until(() => Pins().SequenceEqual(page.ViewModel.MapLocations.Select(l => l.Name).OrderBy(x => x)), "beach pins");
+            await UntilSame(app, () => Places(), () => Pins(), "beach pins");
             await app.Run(() => Tap(page, "PortsTab"));
-            await app.Until(() => Pins().SequenceEqual(page.ViewModel.MapLocations.Select(l => l.Name).OrderBy(x => x)), "harbour pins");
+            await UntilSame(app, () => Places(), () => Pins(), "harbour pins");
 
             await Task.Delay(1500); // the map's first move waits 1.5 s; a region tapped before may land first
             await app.Run(() => Tap(page, "Baleares"));
             // The camera latitude must come within 0.05 degrees of 39.6, the Baleares centre
             // checked here.
-            await app.Until(() => System.Math.Abs(Native().CameraPosition.Target.Latitude - 39.6) < 0.05, "map on Baleares", 5);
+            await CameraAt(39.6, "map on Baleares");
             Assert.True(await app.Run(() => page.ViewModel.IsBaleares && !page.ViewModel.IsPeninsula));
             await app.Run(() => Tap(page, "TapUserPosition"));
             // The camera returns to the position set at start, latitude 36.5.
-            await app.Until(() => System.Math.Abs(Native().CameraPosition.Target.Latitude - 36.5) < 0.05, "map on the user", 5);
+            await CameraAt(36.5, "map on the user");
 
             // The marker is found by its pin label and clicked natively, like a user tap.
             var marker = await app.Run(() => Native().Markers.First(m => map.ClusteredPins.FirstOrDefault(p => p.Id == m.Snippet)?.Label == "Puerto de Valencia"));
@@ -293,10 +369,15 @@
             var (app, page) = await StartOnPlaces(null);
             using var _ = app;
             T View<T>(string name) => page.FindByName<T>(name);
+            // The query tells apart waits that share a label; the count and the rows tell a search
+            // that found nothing from a list that stayed hidden.
+            string State() => $"query '{View<SearchBar>("Searcher").Text}', background visible {View<View>("BackgroundFilter").IsVisible}, " +
+                $"list visible {View<ListView>("FilteredList").IsVisible}, found {page.ViewModel.FilteredLocations?.Count.ToString() ?? "none"}, " +
+                $"rows {Listed(View<ListView>("FilteredList").ItemsSource?.Cast<BaseLocation>().Select(l => l.Name))}";
             // Leading and trailing spaces and upper case still match the three beaches whose names
             // contain "Playa de".
             await app.Run(() => View<SearchBar>("Searcher").Text = "  PLAYA de ");
-            await app.Until(() => View<ListView>("FilteredList").IsVisible, "search results");
+            await Explain(app, app.Until(() => View<ListView>("FilteredList").IsVisible, "search results"), State);
             Assert.Equal(new[] { "Playa de Sopelana", "Playa de Samil", "Playa de Las Canteras" }, await app.Run(() => View<ListView>("FilteredList").ItemsSource.Cast<BaseLocation>().Select(l => l.Name)));
             // Tapping the dimmed background closes the results.
             await app.Run(() => Tap(page, "BackgroundFilter"));
@@ -304,17 +385,17 @@
             await app.Run(() => View<SearchBar>("Searcher").Text = "atlantis");
             // A query with no match empties the results and hides the list rather than showing it
             // empty.
-            await app.Until(() => page.ViewModel.FilteredLocations.Count == 0 && !View<View>("FilteredList").IsVisible, "no results");
+            await Explain(app, app.Until(() => page.ViewModel.FilteredLocations.Count == 0 && !View<View>("FilteredList").IsVisible, "no results"), State);
             // The accented query finds a single place, key 103.
             await app.Run(() => View<SearchBar>("Searcher").Text = "cádiz");
-            await app.Until(() => View<ListView>("FilteredList").IsVisible, "search results");
+            await Explain(app, app.Until(() => View<ListView>("FilteredList").IsVisible, "search results"), State);
             await app.Run(() => View<ListView>("FilteredList").NotifyRowTapped(0, null));
             var detail = await app.WaitForPage<PlaceDetailView>();
             Assert.Equal("103", detail.ViewModel.Bundle.Location.Key);
             await app.Run(() => Instrumentation.CurrentActivity.OnBackPressed());
             await app.WaitForPage<PlacesView>();
             // Coming back from the detail clears the search and hides its overlay.
-            await app.Until(() => View<SearchBar>("Searcher").Text == "" && !View<View>("BackgroundFilter").IsVisible && !View<ListView>("FilteredList").IsVisible, "search closed");
+            await Explain(app, app.Until(() => View<SearchBar>("Searcher").Text == "" && !View<View>("BackgroundFilter").IsVisible && !View<ListView>("FilteredList").IsVisible, "search closed"), State);
             Assert.Empty(Instrumentation.Errors);
         }
 
